A client certificate entity keeps its DER bytes in `Certificate` and exposes the decoded form through `X509`. The decoded form is built once and never rebuilt. If `Certificate` is assigned again, for example when a certificate is replaced on an existing entity, `X509` keeps returning the old certificate. Callers also have to reach into the collection themselves to read the basic facts of the certificate.

The entity should always reflect the bytes it currently holds. It should also offer the thumbprint, subject, issuer and validity period directly, along with a way to check whether the certificate is in force at a given moment.

Today `X509` decodes `Certificate` on first access and stores the result in `_x509`. The comment on that field says plainly that assigning a new `Certificate` later does not change `X509`. An entity fetched through `GetClientCertificate` and then given new bytes therefore carries two different certificates. The raw bytes are the new ones, while everything that goes through `X509` still describes the old one.

The cause is that the cache has no idea which bytes it was built from. It only checks whether it is null.

One fix the code suggests is to turn `Certificate` into a property with a backing field and clear the cache in the setter. I would rather not touch `Certificate`. It is an auto-property on an entity that is probably filled by a data layer and may be serialized by field or property name, and changing its shape risks whatever relies on that. Instead, the cache records the array it was decoded from. `X509` compares that array with the current `Certificate` by reference and decodes again when they differ.

Storing the source array and the collection in two separate fields would reopen the threading issue the existing comment already mentions. A reader could see the new source paired with the old collection. So I keep both in one immutable `Tuple<byte[], X509Certificate2Collection>` held in `_x509`. A single reference write is atomic, so a reader always gets a matching pair. Two threads may still each decode a copy, as today, but neither can return a mismatched one. `Tuple` needs `using System;`, which also covers `DateTime` for the new members. `_x509` is private, so changing its type affects nothing outside the class.

The reference comparison has one deliberate limit. If someone changes bytes inside the same array rather than assigning a new one, the cache does not notice. I state that in the comment on the field, rather than hashing the bytes on every access. A null or malformed `Certificate` still makes the `X509Certificate2` constructor throw at the moment `X509` is read, exactly as now. Because the cache is only stored after a successful decode, a later read retries instead of keeping a broken state. If the cache was built from bytes A and `Certificate` is then set to null, the next read tries to decode null and throws. It does not hand back A.

Take an entity loaded with bytes A. Reading `X509` decodes A, and a second read returns the same collection instance. Now assign bytes B and read `X509`. Under the present lines the result is still the collection for A. Under the new lines the reference differs from the cached A, so B is decoded and returned, and any later read returns that same B collection until `Certificate` changes again.

With the cache tied to the current bytes, it becomes safe to expose derived facts. I add `Thumbprint`, `Subject`, `Issuer`, `NotBefore` and `NotAfter`, each read from the first certificate in `X509`. `X509` is always built from a single `X509Certificate2`, so index 0 exists. I also add `IsValidAt(DateTime)`, which returns true when the moment lies between `NotBefore` and `NotAfter` inclusive. `X509Certificate2` reports those two dates in local time, so the method documents that the moment should be local too. The check covers the validity period only. It does not cover the chain, revocation or the entity's own `State`. That is deliberate, since `State` comes from our own records and callers should combine the two as they see fit.

All the new members go through `X509`, so they share its behaviour. They decode lazily, they throw on a null or malformed `Certificate`, and they follow any reassignment of `Certificate`. Like `X509`, they are get-only, so serializers that skip read-only properties treat them the same way they already treat `X509`.

Tests should cover several cases. Reading `X509` twice without changes returns the same instance. Assigning a different array makes `X509` and `Thumbprint` reflect the new certificate. Setting `Certificate` to null after a successful read makes the next read throw rather than return the stale collection. `IsValidAt` should be true at `NotBefore` and at `NotAfter`, and false one tick outside either bound. `IdCompressed` and every other existing member keep their current behaviour, so `GetClientCertificate` callers see no difference unless they reassign `Certificate`.

@@ -1,4 +1,5 @@
 using SELRABEX.Common.Helpers;
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace SELRABEX.Common.DataStructures
@@ -9,10 +10,12 @@
     public sealed class ClientCertificateEntity:EntityBase,IIdCompressed<long>
     {
         /// <summary>
-        /// This caches the decoded collection. It is built only once from Certificate, so assigning
-        /// a new Certificate afterwards does not change X509.
+        /// This caches the decoded collection together with the array it was decoded from. Both are
+        /// kept in one immutable pair so that a reader never sees a collection that belongs to
+        /// different bytes. Assigning a new array to Certificate makes X509 decode again. Changing
+        /// bytes inside the same array is not detected.
         /// </summary>
-        X509Certificate2Collection _x509;
+        Tuple<byte[], X509Certificate2Collection> _x509;
 
         /// <summary>
         /// Идентификатор типа сущности
@@ -60,6 +63,9 @@
         /// <summary>
         /// DER-представление сертификата
         /// </summary>
+        /// <remarks>
+        /// Assigning a new array refreshes X509 and the properties derived from it on next access.
+        /// </remarks>
         public byte [] Certificate { get; set; }
 
         /// <summary>
@@ -69,11 +75,69 @@
         {
             get
             {
-                // The collection is decoded lazily on first access. A null or malformed
-                // Certificate makes the X509Certificate2 constructor throw at that point. Access
-                // is not locked, so two threads may each decode a copy.
-                return _x509 ?? (_x509 = new X509Certificate2Collection(new X509Certificate2(Certificate)));
+                // The collection is decoded lazily on first access and again whenever Certificate
+                // refers to a different array than the one cached. A null or malformed Certificate
+                // makes the X509Certificate2 constructor throw at that point, and nothing is cached.
+                // Access is not locked, so two threads may each decode a copy.
+                var cache = _x509;
+                var source = Certificate;
+                if (cache == null || !ReferenceEquals(cache.Item1, source))
+                {
+                    cache = Tuple.Create(source, new X509Certificate2Collection(new X509Certificate2(source)));
+                    _x509 = cache;
+                }
+                return cache.Item2;
             }
+        }
+
+        /// <summary>
+        /// Отпечаток сертификата
+        /// </summary>
+        public string Thumbprint
+        {
+            get { return X509[0].Thumbprint; }
+        }
+
+        /// <summary>
+        /// Субъект сертификата
+        /// </summary>
+        public string Subject
+        {
+            get { return X509[0].Subject; }
+        }
+
+        /// <summary>
+        /// Издатель сертификата
+        /// </summary>
+        public string Issuer
+        {
+            get { return X509[0].Issuer; }
+        }
+
+        /// <summary>
+        /// Начало срока действия сертификата (местное время)
+        /// </summary>
+        public DateTime NotBefore
+        {
+            get { return X509[0].NotBefore; }
+        }
+
+        /// <summary>
+        /// Окончание срока действия сертификата (местное время)
+        /// </summary>
+        public DateTime NotAfter
+        {
+            get { return X509[0].NotAfter; }
+        }
+
+        /// <summary>
+        /// Проверяет, попадает ли момент (местное время) в срок действия сертификата.
+        /// Цепочка, отзыв и State не проверяются.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            var certificate = X509[0];
+            return certificate.NotBefore <= moment && moment <= certificate.NotAfter;
         }
         
         /// <summary>
